Once a configuration file exists, creating it again does nothing, so a damaged or incomplete file can only be repaired by deleting it by hand. Callers should be able to ask for it to be rebuilt from the current settings. The previous file must survive as a single .bak copy beside it, whose location the caller learns, and come back if rebuilding fails. Ordinary creation must still leave an existing file alone.

CreatLastConfig works out one path from Application.StartupPath and Name.IniDataPath and then checks whether a file is already there. The comment at that check states the rule: an existing file is left as it is, never overwritten or merged. That suits the call iFlow_H's Program makes, `new LastConfigFile().CreatLastConfig()`, which should not wipe anyone's settings. But it leaves no route for someone who does want a fresh file, because the class's one writing method stops as soon as it finds an old one.

I want the rebuild to be a separate public method, RebuildLastConfig, that clears the way and then calls CreatLastConfig, so the sequence of written entries stays in one place. An optional overwrite argument on CreatLastConfig would be shorter, but it alters the signature that another project already calls, and an assembly built against the old one would need recompiling. Merging missing keys into the old file is tempting too, but it means reading and judging existing values, and a damaged file is exactly where that is least reliable. Both methods need the same path, so I move the concatenation into one private property; the resulting string is unchanged.

Rebuilding discards things, and that has to be handled honestly. The header comment says the values come from iHFlowSys at the time of the run, while 18 entries in a second section and the workspace directory are written empty. So a rebuilt file reflects current settings, not factory ones, and a stored workspace directory is gone from it. That is why the old file is kept as a .bak copy and its path is returned. There is only one such copy, so a second rebuild replaces the first backup. I copy before deleting: if the copy fails, the original has not been touched. If CreatLastConfig throws afterwards, for instance because the settings are probably not loaded yet, the backup is copied back over whatever was partly written and the exception carries on to the caller.

Suppose the joined path is C:\App\Last.ini and that file holds a workspace directory of D:\Work. Today CreatLastConfig finds the file and leaves it, D:\Work included, and it still does. RebuildLastConfig copies the file to C:\App\Last.ini.bak, writes a new Last.ini with an empty workspace directory, and returns the .bak path. If no Last.ini exists, it simply creates one and returns null, and any stale .bak from earlier is not touched.

A test should pin down that CreatLastConfig leaves an existing file byte for byte the same, that a rebuild leaves the old bytes in the .bak file and a new file at the original path, that null comes back when there was nothing to save, and that a failure during writing restores the old content and still surfaces the exception. It remains to be checked that the INI writer holds no state of its own between the delete and the first write; a new instance per run makes that unlikely to matter.

@@ -5,7 +5,8 @@
  * language, the startup-mode entry and hot-key flag, and 53 command entries copied from
  * iHFlowSys.Command. Then come 18 entries with empty values in a second section and an empty
  * workspace directory entry. Values are read from iHFlowSys when the method runs, so the file
- * records whatever those settings hold at that moment.
+ * records whatever those settings hold at that moment. An existing file is replaced only through
+ * RebuildLastConfig, which keeps the previous one as a .bak copy next to it.
  */
 using iHCollector.DataStruct;
 
@@ -15,16 +16,51 @@
 {
     public class LastConfigFile
     {
+        // The startup directory and Name.IniDataPath are joined by plain string concatenation;
+        // no path separator is inserted here.
+        private static string ConfigPath
+        {
+            get { return Application.StartupPath + Name.IniDataPath; }
+        }
+
+        /// <summary>
+        /// 按当前设置重新生成配置文件，原文件保留为 .bak 备份
+        /// </summary>
+        /// <returns>备份文件的路径；原来没有配置文件时返回 null</returns>
+        public string RebuildLastConfig()
+        {
+            string path = ConfigPath;
+            string backup = null;
+            if (System.IO.File.Exists(path))
+            {
+                // Copy first, delete second: a failed copy leaves the existing file untouched.
+                backup = path + ".bak";
+                System.IO.File.Copy(path, backup, true);
+                System.IO.File.Delete(path);
+            }
+
+            try
+            {
+                CreatLastConfig();
+            }
+            catch
+            {
+                // Put the previous file back over anything that was only partly written.
+                if (backup != null)
+                {
+                    System.IO.File.Copy(backup, path, true);
+                }
+                throw;
+            }
+            return backup;
+        }
+
         /// <summary>
         /// 最后一次打开主程序的参数
         /// </summary>
         public void CreatLastConfig()
         {
-            string path = null;
-
-            // The startup directory and Name.IniDataPath are joined by plain string concatenation;
-            // no path separator is inserted here.
-            path = Application.StartupPath + Name.IniDataPath;
+            string path = ConfigPath;
             if (System.IO.File.Exists(path))
             {
                 // An existing file is left as it is, never overwritten or merged, so a file that
